Every DateTime filter presents itself under the same name, "DateTimes", whatever filter core it carries. Someone who keeps two of them side by side, one for due dates and one for start dates, say, cannot tell them apart by name. Let a DateTime filter carry an optional short caption, shown in brackets after the usual name and tidied to a single line, and keep it when the filter core is swapped. Filters without a caption must read exactly as today. The caption is for display only: it is not saved, and it does not count in data comparison.

The name of this filter is a fixed expression: `Name` returns "DateTimes" regardless of what the instance holds. `Icon` and `Kind` are constant in the same way. The only thing that varies between two instances is `FilterCore`, and nothing of that reaches the name. So two filters with different cores, set up for different purposes, look identical wherever the name is what a person reads.

I could try to derive a distinguishing text from the core, but that would mean guessing which of its settings matter to a reader, and two filters may well have equal cores and still serve different purposes. A piece of text supplied by whoever builds the filter is simpler and says what they mean. I keep "DateTimes" in front and put the caption in brackets behind it, because a bare "due" would no longer tell the reader what sort of filter it is.

The class has a clear pattern for variation: instances do not change, and `WithFilterCore` builds a new one with a different core. A settable caption would break that, and it would be worse than untidy here, because `Default` is one static instance. I know that `FilterSuggestionRootSource` refers to `DateTimeRunCriteria.Default`, so a caption written onto it would leak into the suggestions. A `WithCaption` method that returns a new filter avoids that and leaves `Default` reading "DateTimes".

With a second piece of state, `WithFilterCore` needs care. At present it passes only the new core to the constructor, which is right while the core is all there is. Left alone, it would silently drop the caption whenever someone adjusts the core, and the name would fall back to "DateTimes" after an unrelated change. So the private constructor takes both values, and each of the two methods passes along the one it does not replace. The null check on the core stays in the constructor, so passing null to `WithFilterCore` still throws `ArgumentNullException`.

The serializer sets `SkipConstructor` and registers `FilterCore` as member 0. I leave that registration as it is. Adding a second member would alter what is written into saved data, and how the composite serializer treats older data lacking such a member is something I would have to establish first. For a display aid that risk is not worth taking, so the caption lasts only as long as the instance, and the comment on the serializer says so. I expect an unregistered property to be harmless, since registration is explicit, but a save and load of a captioned filter should confirm it.

Skipping the constructor also decides how "no caption" is represented. A loaded filter will have `Caption` at null, because nothing assigns it. If the constructor stored the full display name instead, a loaded filter would probably come back with no name at all. Building the name on demand, with null meaning no caption, makes a loaded filter read "DateTimes" exactly as `Default` does. The base text moves into a constant so that both forms of the name share it.

Data comparison should follow what is stored. The comment on `IsDataEqual` says that equality between two filters of this type rests on `FilterCore.IsDataEqual`, and I keep it that way. If the caption counted, a captioned filter would differ from its own copy after saving and loading, although no stored data had changed. The price is that two filters with equal cores and different captions are data-equal, so code that removes duplicates by this comparison would probably keep only one of them. That is a deliberate choice, and I state it in the comment rather than leaving it to be discovered.

The caption is likely to come from typed or pasted text, and a name ought to be a single line. Splitting on whitespace with empty entries removed, then joining with single spaces, handles leading and trailing blanks, tabs and line breaks together. When no words remain, the result is null, so null, an empty text and pure blanks all mean the same thing and remove a caption set earlier. Without that, a blank caption would produce a name with empty brackets. I set no length limit, since nothing here suggests what a sensible one would be.

Take a caption of "due", a line break, then "  dates ". Today there is nowhere to put it, and a filter meant for due dates reads "DateTimes" like every other. With the change, `Default.WithCaption` stores "due dates" and the name becomes "DateTimes (due dates)". Calling `WithFilterCore` on that result gives a filter with the new core and the same name. Passing three spaces to `WithCaption` yields a null caption, and the name is "DateTimes" again.

Tests should pin down those names, and that `Default` still reads "DateTimes" after `WithCaption` has been called on it. They should check that a core swap keeps the caption and that a caption change keeps the core. One test should assert that a captioned filter and its uncaptioned counterpart are data-equal, and a round trip through the serializer should give back the core with the plain name. `WithCaption` returns the concrete type, so a test can read `Caption` directly, whereas `WithFilterCore` still returns `IFilter` and needs a cast for that.

@@ -1,7 +1,8 @@
 /*
  * Defines a data filter that selects single DateTime runs, with its serializer. FilterCore is its
- * only state, instances come from Default or WithFilterCore, and GetSelector always returns the
- * same static selector.
+ * only stored state; an optional Caption extends the displayed name and is not saved. Instances
+ * come from Default, WithFilterCore or WithCaption, and GetSelector always returns the same static
+ * selector.
  */
 using Dratanor.Data.Infrastructure;
 using Dratanor.Library.Meta;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// FilterCore is stored as member 0. With SkipConstructor set, the constructor's null check is
-    /// not what builds loaded instances.
+    /// not what builds loaded instances. Caption is for display only and is left out on purpose, so
+    /// a loaded filter has none.
     /// </summary>
     public sealed class Serializer : CompositeSerializer<DateTimeRunCriteria>
     {
@@ -30,9 +32,10 @@
 
     #region Ctor
 
-    private DateTimeRunCriteria(FilterCore filterCore)
+    private DateTimeRunCriteria(FilterCore filterCore, string caption)
     {
         FilterCore = filterCore ?? throw new ArgumentNullException(nameof(filterCore));
+        Caption = caption;
     }
 
     #endregion Ctor
@@ -44,6 +47,11 @@
     /// </summary>
     private static readonly SingleRunSelector<DateTimeRun> s_selector = new();
 
+    /// <summary>
+    /// The name of a filter without a caption, and the first part of the name of one with it.
+    /// </summary>
+    private const string BaseName = "DateTimes";
+
     #endregion Fields
 
     #region Properties
@@ -51,9 +59,15 @@
     public FilterCore FilterCore { get; }
     public AbstractIcons Icon => AbstractIcons._fontformmenuIcon;
     public FilterKind Kind => FilterKind.Data;
-    public string Name => "DateTimes";
+    public string Name => Caption is null ? BaseName : $"{BaseName} ({Caption})";
 
-    public static DateTimeRunCriteria Default { get; } = new(FilterCore.Default);
+    /// <summary>
+    /// Optional single-line text that tells this filter apart from others of its type; null when
+    /// there is none, as in Default and in loaded instances.
+    /// </summary>
+    public string Caption { get; }
+
+    public static DateTimeRunCriteria Default { get; } = new(FilterCore.Default, null);
 
     #endregion Properties
 
@@ -66,7 +80,8 @@
 
     /// <summary>
     /// Same instance short-circuits to true; a different filter type is false; otherwise equality
-    /// rests on FilterCore.IsDataEqual.
+    /// rests on FilterCore.IsDataEqual. Caption is not stored data, so filters that differ only in
+    /// their captions are equal here.
     /// </summary>
     public bool IsDataEqual(IFilter other)
     {
@@ -84,11 +99,37 @@
     }
 
     /// <summary>
-    /// Builds a fresh filter with the given core; passing null throws ArgumentNullException.
+    /// Builds a fresh filter with the given core and this filter's caption; passing null throws
+    /// ArgumentNullException.
     /// </summary>
     public IFilter WithFilterCore(FilterCore filterCore)
     {
-        return new DateTimeRunCriteria(filterCore);
+        return new DateTimeRunCriteria(filterCore, Caption);
+    }
+
+    /// <summary>
+    /// Builds a fresh filter with the given caption and this filter's core. Null or blank text
+    /// gives a filter without a caption.
+    /// </summary>
+    public DateTimeRunCriteria WithCaption(string caption)
+    {
+        return new DateTimeRunCriteria(FilterCore, NormalizeCaption(caption));
+    }
+
+    /// <summary>
+    /// Reduces every stretch of whitespace, line breaks included, to one space and drops it at both
+    /// ends; returns null when no words remain.
+    /// </summary>
+    private static string NormalizeCaption(string caption)
+    {
+        if (string.IsNullOrWhiteSpace(caption))
+        {
+            return null;
+        }
+
+        string[] words = caption.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(" ", words);
     }
 
     #endregion Methods
